The 'actual' table size can be reported for one axis only, but the class judges both axes by the length alone. With only the X size reported, the width counts as known while it is still 0, so the low Y end equals the high end and the calculated table width goes negative. With only the Y size reported, that value is ignored and then overwritten by assumed bounds. Each axis should be judged by itself: reported sizes are kept, missing ones use the default lower bound, also in the range low ends, and the overall check requires both. Callers should be able to ask about either axis.

The full size of the table lives in two fields, FullTableLength and FullTableWidth, and 0 in either means nothing has been set. The check everything leans on, IsFullTableSizeSupported, looks only at FullTableLength. That is fine as long as a report gives both ACTUAL ranges or neither, but nothing ties the two together, and the comment in ApplyLowerBounds already admits that an ACTUAL-Y-RANGE without its X counterpart gets replaced.

Take the first half-reported case: TableLength 120, TableWidth 62, an actual X size of 122.25 and no actual Y size. IsFullTableSizeSupported answers true, because 122.25 is not 0. YRangeLow is then 62 minus 0, which is 62, the same as the high end, so the Y range is empty. CalcTableWidth trusts the same answer and starts from a full width of 0; with mount points spanning 2.5 it returns -2.5. RectangularPlotter wraps that result in a PositiveDouble, which probably does not welcome a negative number.

The defaults cannot rescue this case either. ApplyLowerBounds does nothing once the length is non-zero, so the width stays 0 however often it is called. PolarisDriver also asks IsFullTableSizeSupported before it falls back to assumed bounds, so a true answer there tells it that nothing is missing when the width is.

The opposite case fails more quietly. With an actual Y size of 70 and no X size, the check answers false. CalcTableWidth then ignores the 70 and works from 62 plus 2.525, so the same 2.5 span gives 62.025. If ApplyDefaultLowerBounds runs, the reported 70 is overwritten with 64.525. The machine told us something, and we discard it because a different line was absent.

The cause is one question standing in for two, so I want each axis to answer for itself. I describe an axis by three numbers: the high end of its range, its full size and the lower bound to assume while the full size is unknown. From those follow whether the size is known, where the low end lies and what full size to work with. A small private struct, TableAxis, holds that arithmetic once, and XAxis and YAxis build it from the fields on each access.

I considered patching the conditions in place, with a second comparison against 0 in each member that needs it. That would be shorter, but the same fallback would then be spelled out in the range properties, in ApplyLowerBounds and in CalcTableWidth, separately for X and Y. The present trouble comes from X and Y sharing a rule that suits only one of them, so I prefer both to run through the same code with different numbers.

IsFullTableSizeSupported has to mean both axes. For a report with both sizes or with neither it answers as it does today; only the X-only report changes, from true to false. That is the answer PolarisDriver needs in order to go on and fill the gap. For a caller that really cares about one axis, I expose IsFullTableLengthSupported and IsFullTableWidthSupported, so the narrower question the old property was in effect answering is still available.

CalcTableLength needs care because of that. It takes off GantryOverheadX, which is 4, when no full size is known. If it kept asking the combined question, an X-only report would drop from 120 to 116 before the mount points are even considered, which would be a regression. It therefore asks about the length alone. That is exactly the condition it evaluates today, so its results do not move for any report.

CalcTableWidth asks about the Y axis alone. In the X-only example it starts from 62 plus 2.525 and returns 62.025 instead of -2.5, and in the Y-only example it starts from 70 and returns 67.5. When both sizes are reported, or neither is, the subtraction is the same as before and so is the result.

The low ends are the one place where a report with no actual sizes at all sees a difference. Today XRangeLow returns 120 and YRangeLow returns 62 until bounds are applied, and the comment there says the values only mean something afterwards. With the fallback they return -2.25 and -2.525 from the start. CalcTableWidth already assumes that Y default in the same state, so the range and the width now agree. Code that reads a low end equal to the high end as a sign of a missing size would notice; that seems unlikely, but it is worth a search of the readers of these two properties.

ApplyLowerBounds becomes two independent assignments. An axis that already has a size gets the same value back, and one that has none gets its high end minus the given bound. In the X-only example the length stays 122.25 and the width becomes 64.525; in the Y-only example the width stays 70 and the length becomes 122.25. Once both are non-zero, a further call leaves them alone, as now. A bound equal to the high end would still yield a size of 0 and read as unknown, which is the existing convention, and I leave it.

I keep the exact comparison with 0, so a tiny reported value still counts as known and an explicit 0 still counts as missing. A separate flag for having been reported would distinguish those, but it would have to be serialized beside the fields or be lost on a round trip. Deriving the answer from the fields leaves the data contract alone, and stored data with a length but no width is read correctly as well.

The comments need to follow. The notes on the default bounds, the gantry overhead and the full size fields speak of one full size, or of the length only, and the one on XRangeLow describes the collapsed range. Leaving them would point the next reader straight back at the combined check. The summary at the top of the class gains a sentence saying that a report may give one size, both or neither.

Tests should cover the four combinations of reported sizes. For each I would pin the three support checks, both low ends, and the length and width with a known set of offsets, before and after ApplyDefaultLowerBounds. The X-only width of 62.025 and the Y-only size of 70 surviving the defaults are two of those that fail today. Floats such as 64.525 should be compared with a small tolerance, and a second ApplyLowerBounds call with other bounds should change nothing.

@@ -5,7 +5,8 @@
  * defaults. The properties compute the display name, plotter type, version-gated features and
  * table ranges from those fields on every access. Some keys interact, so line order matters: a
  * MULTI_THREAD line after CALLABEX_CONTROLLER overrides it. As a data contract, the class carries
- * its DataMember fields when serialized.
+ * its DataMember fields when serialized. Each table axis has its own full size: a report may give
+ * one, both or neither, and an axis without one works from its default lower bound.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,14 +58,15 @@
 
         public const float DefaultTakeOffTableLength = 37;
         /// <summary>
-        /// ApplyDefaultLowerBounds applies these lower bounds; CalcTableWidth also uses the Y value
-        /// when no full size is known.
+        /// Lower bounds assumed for an axis whose full size is not known. The range low ends and
+        /// CalcTableWidth fall back to them, and ApplyDefaultLowerBounds stores the full sizes that
+        /// follow from them.
         /// </summary>
         public const float DefaultXRangeLow = -2.25f;
         public const float DefaultYRangeLow = -2.525f;
 
         /// <summary>
-        /// CalcTableLength subtracts this from TableLength when no full table size is known.
+        /// CalcTableLength subtracts this from TableLength when the full table length is not known.
         /// </summary>
         public const float GantryOverheadX = 4;
         public const float GantryWidth = 6;
@@ -86,10 +88,14 @@
         public float TableWidth = 62f;
         /// <summary>
         /// FullTableLength stays 0 until ACTUAL-X-RANGE or ApplyLowerBounds sets it, and
-        /// IsFullTableSizeSupported reads 0 as "not reported".
+        /// IsFullTableLengthSupported reads 0 as "not known".
         /// </summary>
         [DataMember]
         public float FullTableLength;
+        /// <summary>
+        /// The same for the Y axis, with ACTUAL-Y-RANGE and IsFullTableWidthSupported. Either of the
+        /// two sizes may be reported without the other.
+        /// </summary>
         [DataMember]
         public float FullTableWidth;
         [DataMember]
@@ -249,24 +255,43 @@
             get { return IsCallabexController || (HmiType == HmiTypeEnum.SMRT && MachineVersionInfo.CompareVersions(false, InitVersion, "2.0") >= 0); }
         }
 
+        /// <summary>
+        /// True once the full size of the X axis is known, whether it was reported or applied.
+        /// </summary>
+        public bool IsFullTableLengthSupported
+        {
+            get { return XAxis.IsFullSizeKnown; }
+        }
+
+        /// <summary>
+        /// True once the full size of the Y axis is known, whether it was reported or applied.
+        /// </summary>
+        public bool IsFullTableWidthSupported
+        {
+            get { return YAxis.IsFullSizeKnown; }
+        }
+
+        /// <summary>
+        /// Needs both axes. While it is false, at least one axis still works from its default
+        /// lower bound, and ApplyLowerBounds has something to fill in.
+        /// </summary>
         public bool IsFullTableSizeSupported
         {
-            // The comparison with 0 is exact, so any reported value, even a tiny one, counts as
-            // supported.
-            get { return !FullTableLength.Equals(0f); }
+            get { return IsFullTableLengthSupported && IsFullTableWidthSupported; }
         }
 
         public float XRangeLow
         {
             // Example: TableLength 120 and FullTableLength 122.25 give -2.25. While
-            // FullTableLength is still 0 the result equals TableLength, so the lower bounds only
-            // mean something once the full size is set.
-            get { return TableLength - FullTableLength; }
+            // FullTableLength is still 0 the result is DefaultXRangeLow.
+            get { return XAxis.LowEnd; }
         }
 
         public float YRangeLow
         {
-            get { return TableWidth - FullTableWidth; }
+            // Example: TableWidth 62 and FullTableWidth 64.5 give -2.5. While FullTableWidth is
+            // still 0 the result is DefaultYRangeLow, whatever is known about the X axis.
+            get { return YAxis.LowEnd; }
         }
 
         public float XRangeHigh
@@ -377,32 +402,36 @@
 
         /// <summary>
         /// If the plotter doesn't report an 'actual' table size (Alpha hardware),
-        /// assume the given default values for the bounds of the accessible area
+        /// assume the given default values for the bounds of the accessible area.
+        /// An axis whose 'actual' size is reported keeps it
         /// </summary>
         public void ApplyDefaultLowerBounds()
         {
-            // With TableLength 120 and TableWidth 62, this sets FullTableLength 122.25 and
-            // FullTableWidth 64.525.
+            // With TableLength 120, TableWidth 62 and neither full size known, this sets
+            // FullTableLength 122.25 and FullTableWidth 64.525.
             ApplyLowerBounds( DefaultXRangeLow, DefaultYRangeLow );
         }
 
+        /// <summary>
+        /// Sets the full size of each axis that has none yet from the given lower bound
+        /// </summary>
+        /// <param name="lowerBoundX">Low end of the X range, ignored if the full length is known</param>
+        /// <param name="lowerBoundY">Low end of the Y range, ignored if the full width is known</param>
         public void ApplyLowerBounds(double lowerBoundX, double lowerBoundY)
         {
-            // Runs only while FullTableLength is 0, so reported ACTUAL ranges are kept; once a
-            // non-zero length is stored, later calls change nothing. The width is set under the
-            // same length check, so an ACTUAL-Y-RANGE reported without ACTUAL-X-RANGE is replaced.
-            if (!IsFullTableSizeSupported)
-            {
-                FullTableLength = TableLength - (float)lowerBoundX;
-                FullTableWidth = TableWidth - (float)lowerBoundY;
-            }
+            // An axis that already has a full size gets the same value back, so a reported ACTUAL
+            // range is kept even when the other one is missing. Once both sizes are non-zero,
+            // later calls change nothing.
+            FullTableLength = XAxis.GetFullSize(lowerBoundX);
+            FullTableWidth = YAxis.GetFullSize(lowerBoundY);
         }
 
         public float CalcTableLength(IEnumerable<MountPoint> mountPoints)
         {
-            if (!IsFullTableSizeSupported)
-            {
-				// Without a full size, the mount points are ignored and the gantry overhead is
+            // Only the X axis decides here; a missing full width does not shorten the table.
+            if (!IsFullTableLengthSupported)
+            {
+				// Without a full length, the mount points are ignored and the gantry overhead is
 				// taken off, so 120 gives 116.
 				return TableLength - GantryOverheadX;
             }
@@ -437,10 +466,10 @@
                 minY = 0;
 
             var width = maxY - minY;
-            // Without a full size, the width is extended by the default lower bound: 62 + 2.525 =
-            // 64.525, and subtracting a 2.5 span gives 62.025.
-            var tableWidth = IsFullTableSizeSupported ? FullTableWidth : this.TableWidth - DefaultYRangeLow;
-            return tableWidth - (float) width;
+            // Only the Y axis decides here. A known full width is used as it stands: 70 with a 2.5
+            // span gives 67.5. Without one, the width is extended by the default lower bound:
+            // 62 + 2.525 = 64.525, and subtracting a 2.5 span gives 62.025.
+            return YAxis.FullSize - (float) width;
         }
         #endregion
 
@@ -669,5 +698,66 @@
         /// Not a DataMember, so these offsets are not part of the serialized contract.
         /// </summary>
         private Point2d[] _extraTechToolOffsets;
+
+        #region Table Axes
+
+        /// <summary>
+        /// Both axes are built from the public fields on every access, so they follow any later
+        /// change to those fields. They are not DataMembers; only the fields are serialized.
+        /// </summary>
+        private TableAxis XAxis
+        {
+            get { return new TableAxis(TableLength, FullTableLength, DefaultXRangeLow); }
+        }
+
+        private TableAxis YAxis
+        {
+            get { return new TableAxis(TableWidth, FullTableWidth, DefaultYRangeLow); }
+        }
+
+        /// <summary>
+        /// One axis of the table: the high end of its range, its full size, and the low end to
+        /// assume while that full size is not known.
+        /// </summary>
+        private struct TableAxis
+        {
+            private readonly float _highEnd;
+            private readonly float _fullSize;
+            private readonly float _defaultLowEnd;
+
+            public TableAxis(float highEnd, float fullSize, float defaultLowEnd)
+            {
+                _highEnd = highEnd;
+                _fullSize = fullSize;
+                _defaultLowEnd = defaultLowEnd;
+            }
+
+            public bool IsFullSizeKnown
+            {
+                // The comparison with 0 is exact, so any reported value, even a tiny one, counts
+                // as known.
+                get { return !_fullSize.Equals(0f); }
+            }
+
+            public float LowEnd
+            {
+                get { return IsFullSizeKnown ? _highEnd - _fullSize : _defaultLowEnd; }
+            }
+
+            public float FullSize
+            {
+                get { return GetFullSize(_defaultLowEnd); }
+            }
+
+            /// <summary>
+            /// The known full size, or the one that follows from the given lower bound.
+            /// </summary>
+            public float GetFullSize(double lowerBound)
+            {
+                return IsFullSizeKnown ? _fullSize : _highEnd - (float)lowerBound;
+            }
+        }
+
+        #endregion
     }
 }
